A bid this PC has already sent is never written to the shared folder again until it is edited. If the user picks a new company folder, or a file there gets deleted or replaced by an older one, that bid stays missing while the queue count says nothing is waiting. Teammates then can't open it or take it over. Such bids should count as waiting and go out again on their own, without delaying freshly changed bids, and bids being sent by choice should always end up in the folder. An unreachable folder must not make everything look missing.

The company copy has two halves: the server, which is told about a bid through "put", and the shared folder, which holds the encrypted file. What this PC remembers afterwards is one number per bid, the version in Sent. Both Queued and the batch in Upload decide from that number alone: a bid is picked when it has no entry, or when its entry is below the row's version. Nothing in either condition asks whether the file is still where it was put.

That is fine while the folder never changes, but SetFolder lets the user change it. It saves the new path once the write probe has passed and does nothing else. Every bid sent to the previous folder keeps its entry, so the new folder receives only bids that are edited later. A file somebody deletes from the folder by accident ends the same way, as does one that a sync client rolls back to an older state.

Take a bid at version 5 with 5 recorded in Sent, and point the PC at an empty folder. Under the present lines TryGetValue finds 5, and 5 < 5 is false, so the bid is not counted by Queued and not picked by Upload. The count reads zero while the folder holds nothing. Under the new lines the look at the folder finds no file, the id goes on the resend list, Queued returns 1, and Upload sends "put" with version 5 and writes the file.

The obvious short fix is to clear Sent in SetFolder. I don't want that. Sent records what was dealt with and at which version, and other parts of the class may well rely on it. Clearing it also discards the version number, which I need below, and would resend bids whose files are already in the new folder. A second small list, stored beside the others under its own setting, says only "write this one again" and leaves the meaning and stored format of Sent alone.

Copying every file from the old folder to the new one is the other tempting route. The old folder may no longer be reachable, and it holds other people's bids as well as this PC's. Carrying those along is not this PC's decision, particularly if the new folder belongs to a different team. Sending this PC's own bids through the usual path means the server is asked about each one first, so a bid that now belongs to somebody else is still not written.

Repeating "put" at an unchanged version is not a new kind of request. When the file write fails today, Upload stamps the error and returns before marking the bid as sent, so the next pass already repeats the same id and version. A resend does the same thing for a file that was written once and has since gone missing.

The version needs a little care. For a changed bid the row is above whatever Sent holds, so the row's version is right. For a resend the row could in principle sit below the recorded version, since the existing test only asks whether Sent is lower. Taking the larger of the two covers both: row 5 with 5 recorded gives 5, row 7 with 5 recorded gives 7, and row 2 with 6 recorded gives 6 instead of telling the server an older number. The same value goes into the request, the file and Sent, so the three agree.

The folder is judged by version as well as presence. If the user goes back to a folder used months ago, the file may exist at version 3 while 5 is recorded, and an existence check would call that good. Comparing the file's version with the recorded one catches it. A file that can't be read counts as missing too; at worst a healthy file is rewritten with the same bid. A file newer than the recorded version is left alone.

An unreachable folder is the dangerous case. If a network drive is disconnected, every file looks absent, and a naive look would queue everything. The new method therefore returns before judging anything when FolderReachable is false. It also leaves the check time untouched, so the look happens on a later pass once the drive is back.

There are three moments to look. Choosing a folder triggers a full look at once, so the count is right straight away; the price is that saving the choice reads the files of the sent bids, which can take a while on a slow share. A general Upload does a full look when the last one is old enough, using the same Older helper and 20-hour span this class probably already applies to its other housekeeping. An Upload for chosen bids looks at just those bids every time.

That last case matters most in practice. The hand-over path uploads the chosen bids and then assigns them to another member. Today a chosen bid recorded at its current version is skipped by that upload, even if its file is gone, and the assignment goes ahead with nothing for the receiver to open. With the look in front, the file is written first whenever the server allows it.

Order needs attention because the batch is cut by max and runs oldest update first. After a folder change, hundreds of old bids could sit in front of the one edited this morning. I sort the picked bids again so that changed ones come before resends; the in-memory sort is stable, so within each group the oldest update still goes first. With max at 1, an old resend and a fresh edit, the fresh edit goes out and the resend waits for the next pass.

An id leaves the resend list at the same point where Sent is updated, which is reached for written, not-owner and deleted bids alike. A refused bid therefore doesn't sit in the queue. It may be asked about again at a later full look if its file is still absent, which costs one request and never writes a file. A failed write returns earlier, so the id stays listed and is retried. A full look rebuilds the list from the bids on this PC, so ids of estimates that no longer exist locally don't pile up.

Tests should pin the folder switch first: one sent bid, an empty new folder, Queued at 1, then a file at the same version and Queued back at 0. After that come an older file in the folder, a healthy file that must not be queued, an unreachable folder that must leave the count unchanged, a changed bid going ahead of a resend when max is 1, and a chosen bid with a missing file being written. A not-owner reply should clear the resend without creating a file. Queued also now reads its stored lists once per call instead of once per estimate, and its result for ordinary changed bids should be the same as before.

@@ -2,10 +2,12 @@
  * Keeps a copy of each bid this PC sends as an encrypted file in a shared folder chosen by the
  * user, while the license server's team endpoints decide who owns, hides, hands over or deletes
  * each bid. Settings hold the mode, the folder, this PC's key pair, the company key (protected
- * through core.Secrets) and small JSON lists of what was sent and which hides are waiting. Every
+ * through core.Secrets) and small JSON lists of what was sent, which files must be written again
+ * and which hides are waiting. Every
  * server request goes through Call, which turns "offline" or "hub_off" into HubOffline and any
  * other failure into UserError. Upload locks a bid's document and metadata with the company key,
- * asks the server with "put", then writes the file. Accept and List read those files back with the
+ * asks the server with "put", then writes the file. QueueMissingFiles compares the folder with what
+ * was sent, so a file that is gone or outdated is written again. Accept and List read those files back with the
  * same key. CreateKey, Printed, MakeNewRecovery and SetEmergency manage the recovery and emergency
  * locks that also guard that key.
  */
@@ -62,6 +64,9 @@
         { throw new UserError("BidWise can't write to that folder: " + ex.Message + " Ask whoever manages the folder for edit access."); }
         // Saved only once the probe write and delete both succeeded.
         core.Settings.Set("hub.folder", folder);
+        // Bids sent to an earlier folder are not in this one yet. Looking now, rather than at the
+        // next upload, makes Queued right as soon as the folder is picked.
+        QueueMissingFiles();
     }
 
     /// <summary>A shortcut per cloud drive already on this PC - one click, no hunting.</summary>
@@ -149,12 +154,38 @@
     private static string N(Guid id) => id.ToString("N");
 
     /// <summary>
-    /// Counts what Upload would pick with no limit: non-sample bids not in OtherMap whose version
-    /// is above the sent one. For example, sent 3 and version 5 is queued, while sent 5 and version
-    /// 5 is not.
-    /// </summary>
-    public int Queued => core.Db.Estimates.Where(e => !e.IsSample).Select(e => new { e.Id, e.Version }).AsEnumerable()
-        .Count(e => !OtherMap.ContainsKey(N(e.Id)) && (!Sent.TryGetValue(N(e.Id), out var v) || v < e.Version));
+    /// Ids (N form) of bids that were sent before but whose file the company folder lacks or holds
+    /// only in an older version. Sent keeps its entry for them; like Sent, this must be assigned
+    /// back after a change.
+    /// </summary>
+    private HashSet<string> ResendList
+    {
+        get { try { return JsonSerializer.Deserialize<HashSet<string>>(core.Settings.Get("hub.resend") ?? "[]") ?? new(); } catch { return new(); } }
+        set => core.Settings.Set("hub.resend", JsonSerializer.Serialize(value));
+    }
+
+    /// <summary>
+    /// True for a bid never sent, or sent only in an earlier version. For example, sent 3 and
+    /// version 5 is changed, while sent 5 and version 5 is not.
+    /// </summary>
+    private static bool ChangedSinceSent(string id, int version, Dictionary<string, int> sent)
+        => !sent.TryGetValue(id, out var v) || v < version;
+
+    /// <summary>
+    /// Counts what is waiting for Upload, with no limit: non-sample bids not in OtherMap that
+    /// changed since they were sent, or whose file must be written to the folder again.
+    /// </summary>
+    public int Queued
+    {
+        get
+        {
+            // Each list is parsed from its setting once, not once per estimate.
+            var sent = Sent; var resend = ResendList; var other = OtherMap;
+            return core.Db.Estimates.Where(e => !e.IsSample).Select(e => new { e.Id, e.Version }).AsEnumerable()
+                .Count(e => !other.ContainsKey(N(e.Id))
+                            && (ChangedSinceSent(N(e.Id), e.Version, sent) || resend.Contains(N(e.Id))));
+        }
+    }
 
     // --- HTTP --------------------------------------------------------------
     private async Task<JsonElement> Call(string action, Dictionary<string, object?>? args = null)
@@ -268,17 +299,52 @@
     });
 
     /// <summary>
-    /// Sends at most max bids, oldest update first. For each one the server is asked through "put"
+    /// Compares the company folder with what this PC has sent and puts every bid whose file is
+    /// gone or outdated on the resend list. "only" narrows the look to the chosen bids.
+    /// </summary>
+    private void QueueMissingFiles(HashSet<string>? only = null)
+    {
+        // A folder that can't be reached says nothing about what is in it, so nothing is judged
+        // missing and the check time stays as it was.
+        if (!FolderReachable) return;
+        var sent = Sent; var other = OtherMap;
+        // A full look starts from an empty list, so bids no longer on this PC drop off it; a look
+        // at chosen bids leaves the others as they are.
+        var resend = only == null ? new HashSet<string>() : ResendList;
+        var ids = core.Db.Estimates.Where(e => !e.IsSample).Select(e => e.Id).AsEnumerable()
+            .Select(g => N(g)).Where(id => only == null || only.Contains(id)).ToList();
+        foreach (var id in ids)
+        {
+            // A bid never sent is queued anyway, and one in OtherMap is not this PC's to write.
+            if (other.ContainsKey(id) || !sent.TryGetValue(id, out var version)) continue;
+            // An unreadable file counts as missing; writing the same bid again does no harm.
+            if (ReadFile(id) is { } f && f.Version >= version) resend.Remove(id);
+            else resend.Add(id);
+        }
+        ResendList = resend;
+        if (only == null)
+            core.Settings.Set("hub.folderCheck", DateTime.Now.ToString("MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Sends at most max bids: changed ones first, then those whose file must be written again,
+    /// each group oldest update first. For each one the server is asked through "put"
     /// before the file is written, and the bid is marked sent after each step so progress survives
     /// a later failure.
     /// </summary>
     private async Task Upload(UserRow me, byte[] k, int max, HashSet<string>? only = null)
     {
-        var sent = Sent; var other = OtherMap;
-        // Only what changed since it was last sent; "only" narrows it to the chosen bids.
+        // Chosen bids are looked up every time, because the caller counts on their files being
+        // there; the whole folder is only looked over once the last check is 20 hours old.
+        if (only != null || Older(core.Settings.Get("hub.folderCheck"), TimeSpan.FromHours(20)))
+            QueueMissingFiles(only);
+        var sent = Sent; var resend = ResendList; var other = OtherMap;
+        // Only what changed since it was last sent or lacks its file; "only" narrows it to the
+        // chosen bids. The second sort is stable, so it keeps the update order within each group.
         var batch = core.Db.Estimates.Where(e => !e.IsSample).OrderBy(e => e.UpdatedAt).AsEnumerable()
             .Where(e => !other.ContainsKey(N(e.Id)) && (only == null || only.Contains(N(e.Id)))
-                        && (!sent.TryGetValue(N(e.Id), out var v) || v < e.Version))
+                        && (ChangedSinceSent(N(e.Id), e.Version, sent) || resend.Contains(N(e.Id))))
+            .OrderByDescending(e => ChangedSinceSent(N(e.Id), e.Version, sent))
             .Take(max).ToList();
         foreach (var row in batch)
         {
@@ -291,7 +357,10 @@
             // Open and ReadMetaRaw must pass the same values to unlock them.
             var blob = HubCrypto.Lock(k, System.Text.Encoding.UTF8.GetBytes(LorrazoFile.ToJson(d)), id);
             var meta = HubCrypto.LockText(k, MetaOf(row, d), id + ":meta");
-            var r = await Call("put", new() { ["bidId"] = id, ["version"] = row.Version });
+            // A changed bid is above the sent version; a resend never goes below it, so the server
+            // is not told an older number than last time.
+            var version = Math.Max(row.Version, sent.GetValueOrDefault(id));
+            var r = await Call("put", new() { ["bidId"] = id, ["version"] = version });
             // When another member owns the bid, no file is written, but the bid is still marked
             // sent at this version below.
             if (r.TryGetProperty("notOwner", out var no) && no.GetBoolean())
@@ -304,13 +373,14 @@
             {
                 // A write failure records the error through Stamp and stops the batch; this bid is
                 // not marked sent, so it is tried again next time.
-                try { WriteFile(new("lorrazo-company-copy", 1, id, row.Version, meta, blob)); }
+                try { WriteFile(new("lorrazo-company-copy", 1, id, version, meta, blob)); }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 { Stamp("Could not write to the company folder: " + ex.Message); return; }
             }
             // Reached for written, not-owner and deleted bids alike, so none of them count as
-            // queued until their version rises.
-            sent[id] = row.Version; Sent = sent;
+            // queued until their version rises or a later look finds their file missing.
+            sent[id] = version; Sent = sent;
+            if (resend.Remove(id)) ResendList = resend;
         }
     }
     /// <summary>Remember a hide/show for when we can reach the server (the bid stays for everyone, hidden only for us).</summary>
